A sheet's number comes back from the COM object only as text, and the interface documentation tells every caller to parse it themselves. Please offer one shared way to get a sheet number as an integer, with a clear answer when the text is not a plain whole number. Otherwise callers may each apply different rules. Reading the text, and the COM contract itself, must stay as they are.

The comment on the sheet number says that it is a BSTR rather than a numeric type, and that callers must parse it if they need a value. That leaves each caller to choose its own rules. A plain int.Parse throws on "A-101", and the TryParse overload without a style accepts a sign and follows the current culture. A caller who skips parsing and sorts the text ordinally gets "10" before "2".

The obvious home for a numeric reading would be another member on the interface, but that is wrong here. This is a COM interface, so any member declared on it claims a vtable slot that the native object does not provide. I therefore put the helper beside the interface, in a public static class named AcSmSheetNumber, with one method, GetValue. It takes an IAcSmSheet and reads the text through the existing GetNumber. I keep it an ordinary static method rather than an extension method, because an extension method needs a newer compiler and framework, and I would have to check whether the project has them.

The result is an int?, so text without a plain integer value gives null instead of an exception or a misleading zero. I considered taking the trailing digits of mixed text, but then "A-101" and "S-101" would both become 101 and the caller could not tell them apart. Only decimal digits count, with white space allowed around them, and I parse with the invariant culture so that the result does not depend on the machine. This needs System.Globalization as a new import. The comment on the number also has to change, because parsing by hand is no longer the only route; its remark about a null managed string stays.

For a sheet numbered "007", a caller today holds the string "007" and has to convert it; GetValue returns 7. For "A-101" the caller holds text that int.Parse rejects with a FormatException, while GetValue returns null. The text itself is still available from GetNumber in both cases, which matters because the leading zeros in "007" do not survive the conversion.

A test can use a managed stub that implements IAcSmSheet and returns fixed text from GetNumber. It should pin down that "007" gives 7 and " 12 " gives 12, and that "A-101", "-3", "1.5", an empty string and a null string all give null. "3000000000" should give null as well, since it exceeds the range of int. An exception thrown by GetNumber should pass through GetValue unchanged, because a failed call to the sheet is a different matter from a sheet whose number is not an integer.

@@ -7,6 +7,7 @@
 namespace Mirilix.MilaVan.Interfaces23
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -60,8 +61,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         AcSmCustomPropertyBag GetCustomPropertyBag();
         /// <summary>
-        /// The number is a BSTR rather than a numeric type, so callers must parse it if they need a
-        /// value. A null managed string is passed as a null BSTR.
+        /// The number is a BSTR rather than a numeric type and may hold text such as "A-101".
+        /// Callers that need an integer can use AcSmSheetNumber.GetValue. A null managed string is
+        /// passed as a null BSTR.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -98,4 +100,26 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         AcSmSheetViews GetSheetViews();
     }
+
+    /// <summary>
+    /// Reads the number of a sheet as an integer. This is a separate class because any member added
+    /// to IAcSmSheet would claim a vtable slot that the COM object does not provide.
+    /// </summary>
+    public static class AcSmSheetNumber
+    {
+        /// <summary>
+        /// Returns null when the number is not made of decimal digits alone or exceeds the range of
+        /// int. White space around the digits is ignored, and leading zeros are accepted.
+        /// </summary>
+        public static int? GetValue(IAcSmSheet sheet)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            if (int.TryParse(sheet.GetNumber(), style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
